Looking up an older Loto7 draw is weaker than the same lookup for Loto6 or MiniLoto. For those two games, when the current results page lacks the draw, the archive index's range pages (links labelled with a span of draws) are searched before the per-game archive pages. Loto7 skips the range pages and only walks the per-game archive links. So a Loto7 draw that is listed only on a range page is reported as a fetch failure. Loto7 should search range pages first, like the other games, and return seven main numbers and then two bonuses in page order.

Today loto7_get_result does the following. It fetches the Loto7 results page and matches the seven-column headers. It returns at once when one of them equals the requested draw, and it stops with the "最新回は…です" message when the draw is newer than the highest header. Otherwise it fetches the archive index and matches only latestTwoPath, which picks up links to lt7-*.html pages labelled ロト7. Each of those pages is passed to get_loto7_list_from_src. If none of them holds the draw, the user sees "Webからの取得に失敗しました" and gets false.

loto6_get_result and miniloto_get_result do more at the same point. After fetching the archive index, they first match latestPastPath. That pattern captures a range page file name in group 2 and the first and last draw of its span in groups 4 and 6. For every link whose span includes the requested draw, they fetch that page into pageSrc and hand it to a range-page parser. Only after that do they fall back to the per-game archive links. Loto7 is the only game missing this first stage, and the file's own header comment says so openly: "for Loto7 it tries only archive pages". That is the gap I want to close.

The cause is simply that the Loto7 path was never given a range-page pattern or a range-page parser. Both pieces exist in the other two games. The fix is to give Loto7 the same two-stage search, not to invent a new one.

For the link pattern I follow the naming the file already uses. Loto6 range pages match loto6 plus four digits, and MiniLoto range pages match loto plus four digits. The Loto7 equivalent is loto7 plus four digits, with the same surrounding markup: the tabindex="200" anchor under /takarakuji/loto/backnumber/ and the "第…回～第…回" label. The Loto6 pattern cannot pick up a Loto7 link because its fixed prefix is loto6. In the other direction, the MiniLoto pattern requires one character and then "html" right after four digits, so it will not swallow the five-digit loto7 names either. That holds for any later range page as well.

The range-page parser is the part that cannot be copied verbatim, because a Loto7 draw has seven main numbers and two bonuses. I model it on get_loto6_list_from_src_backNumber. Main numbers come from plain two-digit `<td>` cells in page order. Bonuses come from `<td class="alnCenter green">` cells, also in page order, and draw numbers come from `<th class="bgf7f7f7">` headers. Header i then pairs with main entries 7i to 7i+6 and with bonus entries 2i and 2i+1. Since nothing is reversed on range pages, both groups are added low to high, so the output keeps page order. That matches what get_loto7_list_from_src produces from current-format pages by undoing its reversal.

The markup of Loto7 range pages is probably the same as that of the Loto6 and MiniLoto ones, since they come from the same archive. It still has to be checked against a real page, especially the bonus cell class. The current Loto7 page uses "extension alnCenter green" rather than the Loto6 ordering. Because of that uncertainty, the new parser checks that the main and bonus lists are long enough for the matched header before it indexes them. If they are too short, it returns false and leaves result_data untouched, and the caller moves on to earlier range links and then to the archive pages. The existing parsers index blindly. If I did the same here, an unexpected layout would throw out of loto7_get_result, where today the same call would have reached the archive stage. The check keeps a format mismatch from making things worse than they are now.

The search loop in loto7_get_result mirrors the Loto6 one exactly. It walks htmlCollect from the last link backwards and skips a link unless both bounds parse. It uses the inclusive test tmp <= number && number <= tmp2, reads the range page into pageSrc, and returns true as soon as the parser succeeds. Reading into pageSrc rather than htmlSrc matters: htmlSrc must still hold the archive index when latestTwoPath is matched afterwards. Otherwise the archive stage would be matching against a range page. The method already declares int tmp at the top, so only tmp2 is new, and it is scoped inside the loop body as in the other games.

I considered factoring the three range loops into one shared helper that takes a pattern, base URL and parser delegate. The code invites that, but it would touch the Loto6 and MiniLoto methods, which are not the problem here. It would also change the file's plain, per-game layout that every other method follows. Keeping the Loto7 loop parallel to its siblings is the smaller, clearer change. A later cleanup could still merge all three.

Two comments become false and need mending. One is the file header sentence that sets Loto7 apart. The other is the summary of loto7_get_result, which says there is "no range-page search". The closing comment before the failure message also needs to mention range pages, and the Japanese step comment for the new stage follows the 一つ前 wording the other games use.

Take a concrete case: latest draw 500 on the current page, a request for draw 100, and an index range link whose groups 4 and 6 read 1 and 100. Today, 100 is not on the current page and 500 is not less than 100, so the method goes straight to the lt7- links. If none of those pages lists draw 100, the user gets "Webからの取得に失敗しました" and false. With the change, the link with bounds 1 and 100 passes the inclusive test and its page is fetched. If draw 100 is, say, the second header on that page (i = 1), result_data receives main entries 7 to 13 and then bonus entries 2 and 3, nine values in total, and the method returns true without touching the lt7- pages.

A second case shows the fallback. Suppose a range link spans 101 to 200, and draw 150 is requested, but the fetched page yields only headers, with no bonus cells matched. The new parser finds header 150 but sees too few bonus entries, so it returns false. The loop continues with earlier links, none of whose spans include 150, and then the lt7- archive pages are tried as they are today. The result for the user is the same as before the change.

Some behaviour stays put. A draw on the current page still returns from the first loop. A draw newer than the latest still shows the "最新回は" message with the same text. The failure message text is unchanged, and result_data still holds seven mains followed by two bonuses on success. Form1 sets mainCount to 7 for this game and reads the rest as bonuses, so it keeps working. What a caller may notice is one or more extra page fetches before the archive stage, and success for draws that used to fail.

Tests should pin down several things. A fixture index should carry a loto7 range link, with a range page listing two draws. The second draw must come back as its seven mains in page order followed by its two bonuses. A request inside the span but missing from the page must fall through to an lt7- archive page. A link whose bounds do not parse must be skipped. A range page with missing bonus cells must not throw. The existing assertion that an unreachable site yields false with a message should still hold for Loto7.

@@ -4,9 +4,9 @@
  * and reports the highest draw number in its headers. A get_result method first looks for the
  * requested draw on that current page. If the draw is not there and is not newer than the latest,
  * it fetches the archive index and tries linked pages one by one, handing each to a parser. For
- * Loto6 and MiniLoto it tries range pages first and then per-game archive pages; for Loto7 it
- * tries only archive pages. Each parser fills parallel lists of main numbers, bonus numbers and
- * draw numbers from one page and copies the requested draw's numbers into result_data.
+ * every game it tries range pages first and then per-game archive pages. Each parser fills
+ * parallel lists of main numbers, bonus numbers and draw numbers from one page and copies the
+ * requested draw's numbers into result_data.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +334,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as loto6_get_result, except that after the current page it only
-        /// tries archive pages linked from the index, with no range-page search. On success,
-        /// result_data gets seven main numbers and then two bonuses.
+        /// Follows the same steps as loto6_get_result: current page, then range pages, then
+        /// archive pages linked from the index. On success, result_data gets seven main numbers
+        /// and then two bonuses.
         /// </summary>
         public bool loto7_get_result(int number, out List<int> result_data)
         {
@@ -345,6 +345,9 @@
             const string loto7StringPath = "http://www.mizuhobank.co.jp/takarakuji/loto/loto7/index.html";
             const string loto7BackNumber = "http://www.mizuhobank.co.jp/takarakuji/loto/backnumber/";
             const string latestNumberPath = "(<th colspan=\"7\" class=\"alnCenter bgf7f7f7\">第)([0-9]*)(回</th>)";
+            // Group 2 is the range page file name, and groups 4 and 6 are the first and last draw
+            // numbers of the span that page covers.
+            const string latestPastPath = "(<td><a tabindex=\"200\" href=\"/takarakuji/loto/backnumber/)(loto7[0-9][0-9][0-9][0-9].html)(\">第)([0-9]*)(回～第)([0-9]*)(回</a></td>)";
             const string latestTwoPath = "(href=\"/takarakuji/loto/backnumber/)(lt7-[0-9]*[.]html)(\">ロト7</a>)";
 
             result_data = new List<int>();
@@ -377,8 +380,43 @@
                 return false;
             }
             
+            //振込結果確認から最新の一つ前の回に対応した結果を見る
+            getHtmlSource(loto7BackNumber + "index.html", Encoding.GetEncoding("utf-8"), out htmlSrc);
+            // htmlSrc now holds the archive index, which serves both this range search and the
+            // archive-link search that follows.
+            getMatchSrc(htmlSrc, latestPastPath, out htmlCollect);
+            // Uses the same inclusive range test as Loto6. The range page is read into pageSrc, so
+            // htmlSrc stays the index for the next search.
+            for (int i = htmlCollect.Count - 1; i >= 0; i--)
+            {
+                if (int.TryParse(htmlCollect[i].Groups[4].Value, out tmp))
+                {
+                }
+                else
+                {
+                    continue;
+                }
+                int tmp2;
+                if (int.TryParse(htmlCollect[i].Groups[6].Value, out tmp2))
+                {
+                }
+                else
+                {
+                    continue;
+                }
+                if (tmp <= number && number <= tmp2)
+                {
+                    string pageSrc;
+                    getHtmlSource(loto7BackNumber + htmlCollect[i].Groups[2].Value, Encoding.GetEncoding("utf-8"), out pageSrc);
+                    // When the range page lacks the draw, earlier links are still tried.
+                    if (get_loto7_list_from_src_backNumber(pageSrc, result_data, number))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             //振込結果確認から最新の二つ前の回に対応した結果を見る
-            getHtmlSource(loto7BackNumber + "index.html", Encoding.GetEncoding("utf-8"), out htmlSrc);
             getMatchSrc(htmlSrc, latestTwoPath, out htmlCollect);
             // Links are tried from the last one backwards; replacing htmlSrc inside the loop does
             // not change the links, which are already in htmlCollect.
@@ -391,8 +429,73 @@
                 }
             }
 
-            // Reached when no linked archive page yields the draw.
+            // Reached when neither a range page nor an archive page yields the draw.
             MessageBox.Show("Webからの取得に失敗しました");
+            return false;
+        }
+
+        /// <summary>
+        /// Range-page parser like the Loto6 one, but with seven main numbers and two bonuses per
+        /// draw in page order: draw i takes main entries 7i to 7i+6 and bonus entries 2i and 2i+1,
+        /// so i = 1 takes main entries 7 to 13 and bonuses 2 and 3. Returns false without touching
+        /// result_data when the page yields too few numbers for the matched draw.
+        /// </summary>
+        bool get_loto7_list_from_src_backNumber(string htmlSrc, List<int> result_data, int number)
+        {
+            MatchCollection collect;
+
+            //まずその回の数字を格納する
+            const string findWinNumber = "(<td>)([0-9][0-9])(</td>)";
+            getMatchSrc(htmlSrc, findWinNumber, out collect);
+            List<string> str_winNums = new List<string>();
+            foreach (Match mc in collect)
+            {
+                str_winNums.Add(mc.Groups[2].Value);
+            }
+
+            //次にボーナス数を取得
+            List<string> str_bonusNums = new List<string>();
+            const string findBonusNumber = "(<td class=\"alnCenter green\">)([0-9][0-9])(</td>)";
+            getMatchSrc(htmlSrc, findBonusNumber, out collect);
+            foreach (Match mc in collect)
+            {
+                str_bonusNums.Add(mc.Groups[2].Value);
+            }
+
+            //ロト７回数取得
+            List<string> str_loto7Number = new List<string>();
+            const string findloto7Number = "(<th class=\"bgf7f7f7\">.)([0-9]+)(.</th>)";
+            getMatchSrc(htmlSrc, findloto7Number, out collect);
+            foreach (Match mc in collect)
+            {
+                str_loto7Number.Add(mc.Groups[2].Value);
+            }
+
+            int i;
+            for (i = 0; i < str_loto7Number.Count; i++)
+            {
+                if (number == int.Parse(str_loto7Number[i]))
+                {
+                    // A page whose cells do not line up with its headers is left to the next page.
+                    if (str_winNums.Count < i * 7 + 7 || str_bonusNums.Count < i * 2 + 2)
+                    {
+                        return false;
+                    }
+                    // Copies the seven main numbers in page order and then both bonuses, which
+                    // gives nine entries.
+                    result_data.Add(int.Parse(str_winNums[i * 7]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 1]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 2]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 3]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 4]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 5]));
+                    result_data.Add(int.Parse(str_winNums[i * 7 + 6]));
+                    result_data.Add(int.Parse(str_bonusNums[i * 2]));
+                    result_data.Add(int.Parse(str_bonusNums[i * 2 + 1]));
+
+                    return true;
+                }
+            }
             return false;
         }
 
